When the three amounts add up to more than the carry limit and the other two are trimmed to make room, the resource being dragged can change by a unit or two. Its label and slider still show the old value. The tax and load labels are worked out from one set of numbers, while the march is probably built from what the labels show, so the amounts sent can total less than the load displayed. The dragged amount can also end up above the player's stock. The amount the player drags to should stay exactly as chosen, and the trimmed amounts should still bring the total to the limit exactly.

Today ResourcesLodUpdate returns early when the sum is within MaxResourcesLoad. Otherwise it computes the excess as a float and hands it to one of ProcessResExceptStone, ProcessResExceptWood or ProcessResExceptSilver, depending on _changeType. Each of these splits the excess between the two amounts that are not being dragged. It takes a float share for each, subtracts it and casts the result back to int. The updated label and slider value are written only for those two amounts. After that, the switch overwrites the dragged amount with MaxResourcesLoad minus the other two, so the sum lands exactly on the limit despite the truncation.

That last step is where the trouble is. Both trimmed values are truncated toward zero, so each is at most its exact value, and the remainder given back to the dragged amount is at least as large as what the player chose. It is often larger. The dragged amount's label and slider are not touched anywhere in these lines. The Select handler has probably already written that label from the untrimmed value before trimming runs, so the label keeps the old number while the field holds a new one.

Here is a concrete case. The limit is 1000, wood is 301, silver is 100, and stone is dragged to 700. The sum is 1101, so the excess is 101. The float weights are about 0.7506 and 0.2494. Wood becomes (int)(301 − 75.81), which is 225, and silver becomes (int)(100 − 25.19), which is 74. Stone is then reset to 1000 − 225 − 74 = 701. The stone label still reads 700, but the tax and load labels are computed from a sum of 1000. The send button probably builds the march from the label texts, so it would send 700 + 225 + 74 = 999. That does not match what the load label told the player.

There is a second consequence. When the player's stock of a resource is below MaxResourcesLoad, the slider scales against the stock, so a full drag selects exactly the stock. Say oil is 700 and the limit is 1000 in the case above. The extra unit pushes StoneNum to 701, which is more than the player owns. That is a silly value to hold even if it never reaches the server.

Refreshing the dragged label after the reset would hide the mismatch with the labels. But it would still leave the amount off from the slider position and possibly above the stock. Writing the dragged slider's value back would also fire its change handler while _changeType still points at it, so the handler would re-read it and loop through trimming again. I would rather never touch the dragged amount at all, and make the two cuts add up to the excess exactly, in integers.

The split I want is this. The first of the two other amounts loses its proportional share rounded down, and the second loses the rest. The excess is an integer, since resAllnum and MaxResourcesLoad are both ints, so I compute it as int. The first cut is overNum × first / (first + second) in long arithmetic, which is floor division for non-negative values. The second cut is overNum minus that, which equals the ceiling of overNum × second / (first + second). Both cuts are bounded as long as overNum ≤ first + second. The floor of something at most first is at most first, and the ceiling of something at most the integer second is at most second. So neither trimmed amount goes negative. The two cuts sum to overNum, so the new total is exactly MaxResourcesLoad with the dragged amount unchanged.

That bound does hold here. The dragged amount comes from the slider fraction times either MaxResourcesLoad or a stock smaller than it, so it never exceeds MaxResourcesLoad. The excess is therefore at most the sum of the other two. For the same reason, whenever trimming runs, the two other amounts cannot both be zero. I still return a zero share when their total is not positive, so an integer division by zero can never throw. With a float division, such a case used to produce NaN rather than an exception, and I do not want to turn a harmless path into a crash.

With the new split, the example gives the following. The wood cut is floor(101 × 301 / 401) = floor(30401 / 401) = 75, and the silver cut is 101 − 75 = 26. Wood becomes 226, silver 74 and stone stays 700, for a total of 1000. The stone label and slider already show 700 and nothing else needs rewriting. The worked example in the current comment gives the same result as before. With limit 1000, wood 400, silver 200 and stone dragged to 700, the excess is 300. Wood loses floor(300 × 400 / 600) = 200, silver loses 100, and stone stays 700. Splits that divide evenly are unaffected.

The shared arithmetic goes into one small helper placed just above ResourcesLodUpdate. It returns the rounded-down share for the first amount, and each of the three Process methods subtracts the rest from the second. Their parameter changes from float to int. The methods are private and only ResourcesLodUpdate calls them, so nothing outside depends on that. The label and slider updates for the trimmed amounts stay as they are and keep the same stock-versus-limit scaling. Those sliders change while _changeType names a different slider, so their handlers still return without acting. ProcessResExceptOre and ProcessResExceptFood are not reached by the switch, and I leave them alone.

ResourcesLodUpdate also gets simpler. The redundant first computation of the excess and the else wrapper go away, and the three lines that reassigned the dragged amount are dropped. After the switch, resAllnum is still recomputed from the three fields, so the tax update that follows sees the trimmed total. The doc comment claims that the dragged amount is set to whatever remains, which becomes false. I rewrite it with the new rule and the 301/100 example. The ProcessResExceptStone comment gains a note on which side takes the rounding.

Nothing a caller relies on changes. The public Select handlers, InitMarket and the inspector fields keep their names and signatures. The label formats and the tax computation are untouched. The only visible differences are the intended ones. After trimming, the dragged label keeps matching the value actually used, and the trimmed amounts may each differ by one from before, because the rounding now falls on the second of the pair.

A test should pin down the uneven case. Set a capacity of 1000 with enough stock, drag wood to 301 and silver to 100, then press the stone slider and move it to 0.7. It should then assert that the stone label reads "700", wood reads "226", silver reads "74", and the load label's left side equals 1000 minus the tax. A second case would set oil below the limit, drag stone to the full slider and check that the stone label equals the oil stock after trimming. A click on the help button should then send a list whose values sum to the limit.

@@ -257,56 +257,65 @@
     }
 
     /// <summary>
-    /// Keeps the selection within MaxResourcesLoad after one slider grew. The excess is taken from
-    /// the other two amounts in proportion to their size, and the dragged amount is then set to
-    /// whatever remains, so int truncation cannot leave the sum over the limit. Example: limit
-    /// 1000, wood 400, silver 200, stone dragged to 700: over is 300, wood loses 200 and silver
-    /// 100, and stone becomes 1000 - 200 - 100 = 700.
+    /// Share of overNum taken from first when overNum is split between two amounts, first and
+    /// second, in proportion to their size, rounded down. The other amount loses the rest, so the
+    /// two cuts add up to overNum exactly, and while overNum is at most first + second neither cut
+    /// is larger than the amount it comes from.
+    /// </summary>
+    int ShareOfOver(int overNum, int first, int second)
+    {
+        int total = first + second;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return (int)((long)overNum * first / total);
+    }
+
+    /// <summary>
+    /// Keeps the selection within MaxResourcesLoad after one slider grew. The dragged amount stays
+    /// as chosen, so it still matches its slider, its label and the player's stock, and the excess
+    /// is taken from the other two amounts in proportion to their size, the first losing its share
+    /// rounded down and the second the rest. Example: limit 1000, wood 301, silver 100, stone
+    /// dragged to 700: over is 101, wood loses 75 and silver 26, giving 700 + 226 + 74 = 1000.
     /// </summary>
     void ResourcesLodUpdate()
     {
-        float overNum = resAllnum - MaxResourcesLoad;
         // Within the limit nothing changes, and resAllnum keeps the sum set by the caller.
         if (resAllnum <= MaxResourcesLoad)
         {
             return;
         }
-        else
-        {
-            overNum = resAllnum - MaxResourcesLoad;
-
-            switch (_changeType)
-            {
-                case 1:
-                    ProcessResExceptStone(overNum);
-                    StoneNum = MaxResourcesLoad - WoodNum - SilverNum;
-                    break;
-                case 2:
-                    ProcessResExceptWood(overNum);
-                    WoodNum = MaxResourcesLoad - StoneNum - SilverNum;
-                    break;
-                case 5:
-                    ProcessResExceptSilver(overNum); 
-                    SilverNum = MaxResourcesLoad - StoneNum - WoodNum;
-                    break;
-            }
+
+        int overNum = resAllnum - MaxResourcesLoad;
+
+        switch (_changeType)
+        {
+            case 1:
+                ProcessResExceptStone(overNum);
+                break;
+            case 2:
+                ProcessResExceptWood(overNum);
+                break;
+            case 5:
+                ProcessResExceptSilver(overNum);
+                break;
         }
 
         resAllnum = StoneNum + WoodNum + SilverNum;
     }
 
     /// <summary>
-    /// Removes overNum from wood and silver by each one's share of their sum, then moves their
+    /// Removes overNum from wood and silver by each one's share of their sum, wood's share rounded
+    /// down and silver losing the rest so the two cuts add up to overNum, then moves their
     /// labels and sliders to match. A slider's scale is MaxResourcesLoad when the player's stock of
     /// its resource (electric for wood, uranium for silver) is at least that, and otherwise the
     /// stock itself.
     /// </summary>
-    void ProcessResExceptStone(float overNum)
-    {
-        float reduce = WoodNum + SilverNum;
-        float k1 = WoodNum / reduce;
-        float k4 = SilverNum / reduce;
-        WoodNum = (int)(WoodNum - overNum * k1);
+    void ProcessResExceptStone(int overNum)
+    {
+        int woodCut = ShareOfOver(overNum, WoodNum, SilverNum);
+        WoodNum -= woodCut;
         SelectWoodNum.text = WoodNum.ToQianFenHaoString();
         if (Game.Instance.ClientRoleInfo.electric >= MaxResourcesLoad)
         {
@@ -317,7 +326,7 @@
             WoodSlider.value = (float)(WoodNum * 1f / Game.Instance.ClientRoleInfo.electric);
         }
 
-        SilverNum = (int)(SilverNum - overNum * k4);
+        SilverNum -= overNum - woodCut;
         SelectSilverNum.text = SilverNum.ToQianFenHaoString();
         if (Game.Instance.ClientRoleInfo.uranium >= MaxResourcesLoad)
         {
@@ -334,12 +343,10 @@
     /// Same as ProcessResExceptStone, but takes the excess from stone and silver; the stone slider
     /// scales against oil.
     /// </summary>
-    void ProcessResExceptWood(float overNum)
-    {
-        float reduce = StoneNum + SilverNum;
-        float k1 = StoneNum / reduce;
-        float k4 = SilverNum / reduce;
-        StoneNum = (int)(StoneNum - overNum * k1);
+    void ProcessResExceptWood(int overNum)
+    {
+        int stoneCut = ShareOfOver(overNum, StoneNum, SilverNum);
+        StoneNum -= stoneCut;
         SelectStoneNum.text = StoneNum.ToQianFenHaoString();
         if (Game.Instance.ClientRoleInfo.oil >= MaxResourcesLoad)
         {
@@ -350,7 +357,7 @@
             StoneSlider.value = (float)(StoneNum * 1f / Game.Instance.ClientRoleInfo.oil);
         }
 
-        SilverNum = (int)(SilverNum - overNum * k4);
+        SilverNum -= overNum - stoneCut;
         SelectSilverNum.text = SilverNum.ToQianFenHaoString();
         if (Game.Instance.ClientRoleInfo.uranium >= MaxResourcesLoad)
         {
@@ -455,12 +462,10 @@
     /// Takes the excess from stone and wood in proportion; stone is scaled against oil and wood
     /// against electric.
     /// </summary>
-    void ProcessResExceptSilver(float overNum)
-    {
-        float reduce = StoneNum + WoodNum;
-        float k1 = StoneNum / reduce;
-        float k2 = WoodNum / reduce;
-        StoneNum = (int)(StoneNum - overNum * k1);
+    void ProcessResExceptSilver(int overNum)
+    {
+        int stoneCut = ShareOfOver(overNum, StoneNum, WoodNum);
+        StoneNum -= stoneCut;
         SelectStoneNum.text = StoneNum.ToQianFenHaoString();
         if (Game.Instance.ClientRoleInfo.oil >= MaxResourcesLoad)
         {
@@ -471,7 +476,7 @@
             StoneSlider.value = (float)(StoneNum * 1f / Game.Instance.ClientRoleInfo.oil);
         }
 
-        WoodNum = (int)(WoodNum - overNum * k2);
+        WoodNum -= overNum - stoneCut;
         SelectWoodNum.text = WoodNum.ToQianFenHaoString();
         if (Game.Instance.ClientRoleInfo.electric >= MaxResourcesLoad)
         {
